Fetching Zoho contacts always returns every contact, customers and vendors together. A sales screen that fills its party list this way also offers vendors, and a purchase screen also offers customers, so each screen has to sort them out itself or show parties that do not belong there. A caller should be able to ask for contacts of a single Zoho contact type, without having to know how Zoho spells customer or vendor and without letter case mattering. Giving no type, or fetching contacts the way it is done today, must still return the complete list.

GetZohoContacts takes only a configuration. Its loop visits every entry in contactRootObject.contacts and goes straight on to working out a balance, so nothing between the response and the result looks at what kind of contact it is. The contact type is available at that point as contact_type, but no caller has a way to say which one it wants.

That matters because the callers have a side. The sales form, for instance, stores the whole result as its sales party ledgers, which means vendors probably end up there too. Each form could filter for itself, but then the same string comparison would be repeated across several screens, each with its own spelling of the type. The method that walks the contacts is the natural place for it.

An optional parameter on the existing method looks like the shortest route, but ZohoContactBl implements IZohoContactBl, and a C# method with an extra optional parameter does not satisfy an interface member that takes only the configuration. So I keep the one-argument method exactly as it is declared and add a two-argument overload beside it. The existing body moves under the overload, and the old method calls it with null. The fetching and mapping therefore stay in one place, and the try block is entered only once per call, so a failure is not logged twice.

Callers that hold an IZohoContactBl will not reach the overload until the interface also declares it. That is a separate step in another file. Those that create a ZohoContactBl into a var, as the sales form does, can use it immediately. I prefer this to changing the interface's present member, since every existing call passes just the configuration and has to go on compiling and returning the full list.

For the type itself I stay with a string, because contact_type arrives from Zoho as text and a new enum would need a mapping plus a decision about values it does not know. Two public constants, CustomerContactType and VendorContactType, carry the words Zoho uses, "customer" and "vendor", so a caller need not type them. The comparison is ordinal and ignores case, which makes "Vendor" and "vendor" mean the same and does not depend on the machine's culture.

Take a response with two contacts: a customer, and a vendor with a payable of 40. Today the only possible call returns both ledgers, the vendor's with a closing balance of -40. Afterwards that same call still returns both. Passing CustomerContactType returns just the customer, and passing "Vendor" returns just the vendor, still at -40, because the type check runs before the balance is worked out and does not influence it.

The edge cases follow from the small helper that decides the match. A null or empty requested type means no filter, so a screen with no choice made gets everything instead of an unexplained empty list. A type that Zoho does not use matches nothing and gives an empty list without an exception. A contact whose own contact_type is null is left out when a type is asked for, and the static string.Equals handles that null safely. It is still included when no type is given. The filter applies after the response has been read, so it reduces what the caller receives and not what is requested from Zoho. Asking the service for one type would mean changing ZohoContactService, which this need does not justify.

A test should pin down four things: the one-argument call returns customers and vendors alike, each constant returns only its own kind, a differently cased type gives the same result as the constant, and null and empty both match the one-argument call. Since the method builds its own service, such a test probably has to run against a configured Zoho account and set contact types on the contacts it creates. The opening comment of the file also needs a few words on the new ability, as it describes what GetZohoContacts does.

@@ -1,7 +1,8 @@
 /*
  * Reads and creates Zoho contacts. GetZohoContacts fetches the contact list through
  * ZohoContactService, deserializes it and maps each contact onto a Ledger, folding the payable and
- * receivable outstanding amounts into one signed closing balance. AddZohoContacts sends a create
+ * receivable outstanding amounts into one signed closing balance; the list can be limited to one
+ * Zoho contact type. AddZohoContacts sends a create
  * request and returns the deserialized response. Each call builds its own service from the
  * configuration it is given, and every failure is logged and rethrown.
  */
@@ -32,11 +33,32 @@
         private readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// The contact type Zoho gives to customers
+        /// </summary>
+        public const string CustomerContactType = "customer";
+
+        /// <summary>
+        /// The contact type Zoho gives to vendors
+        /// </summary>
+        public const string VendorContactType = "vendor";
+
+        /// <summary>
         /// Gets the zoho contacts.
         /// </summary>
         /// <param name="zohoConfiguration">The zoho configuration.</param>
         /// <returns>List of Ledger objects</returns>
         public List<Ledger> GetZohoContacts(IZohoConfiguration zohoConfiguration)
+        {
+            return GetZohoContacts(zohoConfiguration, null);
+        }
+
+        /// <summary>
+        /// Gets the zoho contacts of one contact type.
+        /// </summary>
+        /// <param name="zohoConfiguration">The zoho configuration.</param>
+        /// <param name="contactType">The contact type to keep, in any letter case. Null or empty keeps every contact.</param>
+        /// <returns>List of Ledger objects</returns>
+        public List<Ledger> GetZohoContacts(IZohoConfiguration zohoConfiguration, string contactType)
         {
             try
             {
@@ -49,6 +71,11 @@
                 {
                     foreach (var contact in contactRootObject.contacts)
                     {
+                        if (!IsOfContactType(contact.contact_type, contactType))
+                        {
+                            continue;
+                        }
+
                         decimal balance = default(decimal);
                         // Payables take precedence over receivables. A non-zero payable becomes a
                         // negative balance and the receivable is then ignored. Only when the
@@ -87,6 +114,18 @@
         }
 
         /// <summary>
+        /// Determines whether a contact has the requested contact type.
+        /// </summary>
+        /// <param name="actualType">The contact type of the contact.</param>
+        /// <param name="requestedType">The requested contact type; null or empty matches every contact.</param>
+        /// <returns>True if the contact is to be kept</returns>
+        private static bool IsOfContactType(string actualType, string requestedType)
+        {
+            return string.IsNullOrEmpty(requestedType)
+                || string.Equals(actualType, requestedType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Creates the zoho contact.
         /// </summary>
         /// <param name="zohoConfiguration">The zoho configuration.</param>
